Deactivating a sample today only records its state and tells listeners. If that sample is sounding, it keeps sounding, and a play request for a deactivated sample still reaches the audio manager. A pad can therefore look switched off while it is heard.

Whoever builds the sample manager should be able to ask for deactivated samples to be silent: deactivating a sounding sample stops it, and playing a deactivated one does nothing until it is activated again. Reactivating must not restart it. This is opt-in at construction; existing construction code must compile and behave as it does now.

SetSampleState writes the new state into _loadedSamplesStates and then raises SampleStateChangedEvent if anybody is subscribed. That is all it does; the audio manager is never told. PlaySample is the mirror image: it hands the sample straight to _audioManager.PlaySample without looking at the recorded state. So activation is only a label in this class, and whether a deactivated pad is silent depends on every caller checking that label first.

Take a sample A that is sounding, and call SetSampleState(A, SampleState.Deactivated). Under the present lines the dictionary holds Deactivated for A, listeners get the state event, and A goes on sounding. Call PlaySample(A) after that and the request still goes through to the audio manager. With the option on, the first call also asks the audio manager to stop A, and the second returns before it reaches the audio manager. After SetSampleState(A, SampleState.Activated), PlaySample(A) works normally again, and A stays quiet until somebody asks for it.

I want this as a choice made at construction, not as a new rule for everybody. Some screens may rely on letting a sample ring out after its pad is disabled, and I can't tell from here that none do. SampleModule builds this class with seven arguments and passes the result to _debounceSampleManager, so a trailing optional parameter that defaults to false leaves that call compiling and behaving as it does today. An extra public method would suit less well, because code that goes through the wrapper probably only knows the SampleManager type and would have no way to call it.

The two checks belong in PlaySample and SetSampleState because those are where a play request comes in and where a state gets recorded. Both need the same answer, namely whether the option is on and the sample is recorded as Deactivated, so I put that in one private helper, IsSilenced. It uses TryGetValue instead of the indexer: a sample with no recorded state must not start throwing from PlaySample, and passing it through is what happens now. With the option off, the helper returns false before it touches the dictionary, so the default path stays the same.

In SetSampleState the order matters. The state is written first, so the helper sees the new value, and so does any listener that reads the state while the stop is being reported. The stop comes next and the state event last. If the audio manager reports stops synchronously, a listener to SampleStateChangedEvent then learns that the pad is off when the sound is already gone. I don't raise a not-playing event myself, since the stopped handler should do that and a second one from here would be a duplicate.

I only call StopSample when _playingSamples contains the sample. Deactivating a quiet pad then leaves the audio manager alone, and setting Deactivated twice on the same sample does not send a second stop once the first has been reported. The state event still fires on both calls, as it does today.

One limit remains. The comment in PlaySample says _playingSamples changes only when the audio manager raises SampleStartedEvent, so a sample that has been requested but not yet reported as started is not tracked. If it is deactivated in that gap, it is not stopped. Whether such a gap exists depends on how the audio manager reports starts, which still has to be checked. I prefer to leave that alone over stopping a sample from inside its own start report.

Tests should cover both settings. With the flag left out, deactivating a playing sample sends no stop, and PlaySample on it still reaches the audio manager. With the flag on, deactivating a playing sample stops it exactly once, deactivating a quiet one sends nothing, PlaySample is ignored while the sample is Deactivated and works after reactivation, reactivation alone plays nothing, and a sample with no recorded state is passed through without an exception.

@@ -61,7 +61,17 @@
     /// </summary>
     private string _currentSamplePackId = SamplePack.InvalidId;
 
-    public SampleManagerImpl(InAppManager inappManager, AudioManager audioManager, List<SamplePack> samplePacks, List<string> newSamplePackIds, SampleConfigs sampleConfigs, LastUsedSamplePackStorage lastUsedSamplePackStorage, SamplePacksIdsPlayedStorage samplePacksPlayedStorage)
+    /// <summary>
+    /// When true, a deactivated sample is kept silent: it is stopped if it is sounding, and play
+    /// requests for it are ignored. When false, the activation state has no effect on playback.
+    /// </summary>
+    private readonly bool _silenceDeactivatedSamples;
+
+    /// <summary>
+    /// Pass true for silenceDeactivatedSamples to tie playback to the activation state; by default
+    /// callers have to check the state themselves before playing a sample.
+    /// </summary>
+    public SampleManagerImpl(InAppManager inappManager, AudioManager audioManager, List<SamplePack> samplePacks, List<string> newSamplePackIds, SampleConfigs sampleConfigs, LastUsedSamplePackStorage lastUsedSamplePackStorage, SamplePacksIdsPlayedStorage samplePacksPlayedStorage, bool silenceDeactivatedSamples = false)
     {
       Precondition.CheckNotNull(inappManager);
       Precondition.CheckNotNull(audioManager);
@@ -79,6 +89,7 @@
       _defaultSamplePack = _samplePacks[0];
       _samplePacksPlayedStorage = samplePacksPlayedStorage;
       _sampleConfigs = sampleConfigs;
+      _silenceDeactivatedSamples = silenceDeactivatedSamples;
       
       _temporarilyUnlockedSamplePacks = new List<string>();
       _playingSamples = new List<Sample>();
@@ -98,6 +109,12 @@
 
     public void PlaySample(Sample sample)
     {
+      // The request is dropped, not queued: activating the sample later does not start it.
+      if (IsSilenced(sample))
+      {
+        return;
+      }
+
       // No playing state is recorded here; _playingSamples changes only when the audio manager
       // raises SampleStartedEvent.
       _audioManager.PlaySample(sample);
@@ -235,6 +252,14 @@
     {
       // The indexer also adds an absent key, and the event fires even when the state is unchanged.
       _loadedSamplesStates[sample] = sampleState;
+
+      // Stopped after the state is stored and before listeners hear of it. The stopped handler
+      // untracks the sample and sends its not-playing event, so neither is done here.
+      if (IsSilenced(sample) && _playingSamples.Contains(sample))
+      {
+        _audioManager.StopSample(sample);
+      }
+
       if (SampleStateChangedEvent != null)
       {
         SampleStateChangedEvent.Invoke(sample, sampleState);
@@ -314,6 +339,17 @@
       }
     }
 
+    private bool IsSilenced(Sample sample)
+    {
+      if (!_silenceDeactivatedSamples)
+      {
+        return false;
+      }
+      // Samples without a recorded state are not silenced, so playing them never throws here.
+      SampleState sampleState;
+      return _loadedSamplesStates.TryGetValue(sample, out sampleState) && sampleState == SampleState.Deactivated;
+    }
+
     private bool DoesSamplePackExistsForId(string samplePackId)
     {
       Precondition.CheckNotNull(samplePackId);
